Build and Bulid_Sunny each carry their own copy of the code that clones the slot template, records the slot in slotlist, hides it and ties it to this storage. The copies already differ in order and in how they treat a template without a slot component, so any change to how a slot is set up has to be made twice and can easily be missed in one. Slot setup should be described once and used by both methods. Callers should see the same slot count, numbering and visibility, and the same outcome for a template without the component.

Both building methods do the same job for each slot. They add a child to slotgrid from template, fetch its UIStorageSlot, append that to slotlist, switch the object off unless needShowAll is set, and give the slot its storage reference and its number. Build does all of this inside one loop. Bulid_Sunny does the creation in one loop and the numbering in a second one. The cause of the awkwardness is simply that the steps are written out in both places.

The copies are not quite identical, which is what makes them worth joining. Build assigns storage and slot before it deactivates the object and checks dd for null first. Bulid_Sunny deactivates first, assigns in its later pass, and has no null check. Someone reading one method cannot tell which of these differences are deliberate, and a new per-slot setting would need two insertions at different points.

I split the work into two small private methods, because the two builders need the steps at different moments. AddSlot clones, records and hides, then returns the component. AttachSlot sets storage and slot. Build calls them back to back for each slot, while Bulid_Sunny calls AddSlot for the new ones and AttachSlot for the whole list. The public signatures stay as they are, so the settings panel that calls Build(50) and the warehouse panel that passes its own storageSize need nothing new.

The tempting alternative is a single method that takes a number, with the renumbering pass in Bulid_Sunny dropped because a new slot could be numbered from slotlist.Count. I decide against that. slotlist is a public list, so it may hold slots that were put there some other way, and today the pass gives every entry in it this storage and its position plus one. Dropping the pass would leave such entries untouched. Folding Bulid_Sunny into Build is not right either, since Build numbers only what it creates, counting from 1, and Bulid_Sunny continues a sequence.

Two inputs show the result staying put. With an empty slotlist and needShowAll false, Build(50) today appends 50 inactive slots numbered 1 to 50; under the new lines the loop still runs i from 1 to 50, each AddSlot appends one inactive clone, and AttachSlot gives it i. For Bulid_Sunny, take a slotlist of 40 entries and _curNumCell_2 at 8. Today eight clones are appended and the pass numbers indexes 0 to 47 as 1 to 48. Afterwards AddSlot runs eight times and AttachSlot receives i + 1 over the same 48 entries.

The template without a UIStorageSlot needs care. In Build, a null component is added to slotlist and the assignment is skipped, so I keep the null check at that call. In Bulid_Sunny the null entry makes the numbering pass throw, and it still will, because AttachSlot dereferences what it is given. Putting the check inside AttachSlot would look tidier, but it would quietly turn that failure into a silent one, and that is a separate decision from removing the duplication.

One internal order does move. In Build, a slot now gets its storage and number just after it is deactivated instead of just before, which is the order Bulid_Sunny already uses. By the time Build returns, the state is the same. It could only matter if UIStorageSlot does something with those values in OnDisable; its item lookup already copes with a null storage, so I expect no trouble, but that is worth checking.

A test should pin the visible state after each builder: the length of slotlist, the first and last slot number, that every storage is this component, and that the objects are inactive with needShowAll false and left active with it true. A second growth call to Bulid_Sunny should confirm that the numbers run on without a gap. A template lacking the component should still leave null entries after Build and still throw from Bulid_Sunny.

@@ -110,22 +110,38 @@
 			maxItemCount = StorageSize;
 			for (int i = 1; i <= StorageSize; ++i)
 			{
-				GameObject go = NGUITools.AddChild(slotgrid.gameObject, template);
-				UIStorageSlot dd = go.GetComponent<UIStorageSlot>();
-				slotlist.Add(dd);
+				UIStorageSlot dd = AddSlot();
 				if (dd != null)
-				{
-					dd.storage = this;
-					dd.slot = i;
-				}
-				// Slots stay hidden until Fill switches them on, unless needShowAll is set.
-				if(!needShowAll)
-					go.SetActive(false);
+					AttachSlot(dd, i);
 			}
 			isBuilt = true;
 			ResetScrollView();
 		}
 
+	}
+
+	/// <summary>
+	/// Clones the template into the grid and appends its slot component to slotlist. The clone
+	/// stays hidden until Fill switches it on, unless needShowAll is set.
+	/// </summary>
+	/// <returns>The slot component, or null when the template does not carry one.</returns>
+	private UIStorageSlot AddSlot ()
+	{
+		GameObject go = NGUITools.AddChild(slotgrid.gameObject, template);
+		UIStorageSlot dd = go.GetComponent<UIStorageSlot>();
+		slotlist.Add(dd);
+		if(!needShowAll)
+			go.SetActive(false);
+		return dd;
+	}
+
+	/// <summary>
+	/// Ties a slot to this storage under the given number, counted from 1.
+	/// </summary>
+	private void AttachSlot (UIStorageSlot dd, int number)
+	{
+		dd.storage = this;
+		dd.slot = number;
 	}
 
     //按照不同状态的模式进行包裹构建
@@ -157,19 +173,13 @@
         {
             for (int i = 1; i <= _curNumCell_2; ++i)
             {
-                GameObject go = NGUITools.AddChild(slotgrid.gameObject, template);
-                UIStorageSlot dd = go.GetComponent<UIStorageSlot>();
-
-                slotlist.Add(dd);
-                if (!needShowAll)
-                    go.SetActive(false);
+                AddSlot();
             }
 
             // Renumbers every slot from 1 so that appended slots continue the sequence.
             for (int i = 0; i < slotlist.Count; i++)
             {
-                slotlist[i].storage = this;
-                slotlist[i].slot =  i + 1;
+                AttachSlot(slotlist[i], i + 1);
             }
             isBuilt = true;
             ResetScrollView();
